The human-readable charge log lists every charger record but gives no overview. To see how many charge records there are, the period they cover, the battery voltage range or the highest charge current, someone has to scroll through the whole file or load it into another tool. The human-readable charge log should end with a short summary of the records it lists. The summary covers the record count, the first and last record times, the lowest and highest voltage, and the peak current. Machine-readable output must stay exactly as it is now, so existing import scripts keep working.

UnpackChargeLog reads ICM_CLOG.LOG in 12-byte records and writes one text line per record through RecordString. When humanreadable is true it first writes the column header and an empty line. It never writes anything after the last record. The loop stops at the end of the file, or at a record that is cut short. In that case it sets LastError to a message naming the byte position, sets res to false and breaks. After the loop the method only closes the files. A person reading the log gets every reading and no overview.

The wanted outcome is a few summary lines at the end of the human-readable output. Everything I need is already in the bytes the loop reads. Each record holds a time_t at offset 0, a voltage float at 4 and a current float at 8. RecordString already decodes them with Converter.GetTime_t, Converter.DateString and Converter.GetFloat. So the summary can be built from the same calls, with no new dependency.

I plan a small private nested class, ChargeLogSummary. It has an Add(byte[]) method that takes in one record and a Write(StreamWriter) method that prints the result. The other option is to keep six local variables in UnpackChargeLog and update them inline. That would mix the min/max bookkeeping into a loop that is now easy to read, and the method would grow a long tail of WriteLine calls. A nested class keeps the loop at one extra line and keeps the summary format in one place. I don't want to put this in the base class. The charger-file path goes through UnpackRecords with lambdas, and the task is about the charge log, so the shared unpacking code stays untouched.

The summary holds the count, the time strings of the first and last records, the minimum and maximum voltage, and the maximum current. On the first record Add seeds all the extremes from that record. It does not start them at zero, because a zero start would report a minimum voltage of 0.00 for any real log. Later records only widen the range. The times are kept as the strings Converter.DateString gives. I only need to print them, and this avoids any arithmetic on a time_t whose exact type I'd rather not depend on. "First" and "Last" mean first and last in file order. That is how the charger appends records, so they should also be the earliest and latest times, but the summary does not sort anything.

The summary is written only when humanreadable is true. With humanreadable false, the output is one record per line and probably gets imported by other tools, so trailing text lines would break that. The call that passes "," and false must produce the same file as today. The human-readable path adds an empty line after the records, then the summary. This mirrors the empty line that follows the header.

The labels are plain text, padded with spaces to line up, and they don't use separator. With separator " " and padding, the summary is meant to be read by eye. With another separator in human-readable mode, splitting "Records: 3" on commas would mean nothing anyway. Voltage uses "F2" and current uses "F3", matching RecordString, so the summary values look like the column values.

Edge cases first. An empty ICM_CLOG.LOG never enters the loop. The summary then prints "Records: 0" and nothing else, because first and last times and extremes would be meaningless. A log whose last record is cut short breaks out of the loop, and Add is never called for the partial record. Add only runs after the full-record WriteLine. The summary still gets written, because the write sits after the loop and the break only leaves the loop. It then describes exactly the complete records already listed above it. The method still returns false and keeps its LastError text. Stopping in the middle of the file rather than at the end does not change that. NaN readings are a minor case. If the first record holds NaN, it seeds the extremes with NaN, and every later comparison with NaN is false, so NaN stays. If NaN appears later, it is simply ignored. I accept this; the charger should not write NaN.

Here is an example. Take a log of two records. The first is at some time t1 with 27.50 V and 0.000 A. The second is at t2 with 28.75 V and 1.250 A. Today the human-readable output is the header line, an empty line and the two record lines, and that is all. With the summary, the same lines follow, then an empty line, then "Records: 2", "First:   " plus t1's date string, "Last:    " plus t2's, "Volts:   27.50 - 28.75" and "Amps:    1.250 max". With humanreadable false, both versions write only the two record lines.

Beyond the new class, a few other things need updating. The doc comment on the class describes the charge log format, and it should mention that human-readable output ends with a summary. The comment above UnpackChargeLog should say the same. The summary object is created next to the src buffer, before the loop. Nothing else in the class depends on it. GetFileList, UnpackProfiles, Header and RecordString keep their behaviour, and the public signatures stay as they are. The existing calls keep compiling and keep their return values.

A test should pin down several things. The human-readable output ends with the record count, the first and last times, the voltage range and the peak current, computed from a small known log. A log with no records gives just "Records: 0". A truncated log still returns false but writes the summary for the complete records. Most important, the non-human-readable output of the same log has no lines beyond the records.

@@ -13,6 +13,8 @@
 	/// voltage and current are both zero, then the charger's on and off times (two time_t), as
 	/// the other sensors' files end a profile.
 	/// Charge log: charger records back to back up to the end of the file.
+	/// Human readable charge log output ends with a summary: record count, first and last
+	/// record time, lowest and highest voltage and peak current.
 	/// </summary>
 	public class AplUnpackerClass : GenericUnpackerClass
 	{
@@ -28,7 +30,7 @@
 		{
 			return (GetFileList(true, srcFolder) > 0) ? FileList : null;
 		}
-	//	unpack the charge log
+	//	unpack the charge log, human readable output ends with a summary of the records
 		public bool UnpackChargeLog(URAO urao, String srcFolder, String dstFolder, String prefix, String separator, bool humanreadable)
 		{
 			FileStream		inFile	= null;
@@ -47,6 +49,7 @@
 					outFile.WriteLine();
 				}
 				byte[]	src				= new byte[CHARGER_RECORDSIZE];
+				ChargeLogSummary	summary	= new ChargeLogSummary();
 				res						= true;
 				while (inFile.Position < inFile.Length)
 				{
@@ -58,6 +61,12 @@
 						break;
 					}
 					outFile.WriteLine(RecordString(src, separator, humanreadable));
+					summary.Add(src);
+				}
+				if (humanreadable)
+				{
+					outFile.WriteLine();
+					summary.Write(outFile);
 				}
 			}
 			catch
@@ -91,5 +100,50 @@
 					Converter.GetFloat(src, 4).ToString("F2").PadLeft(wantPAD ? 8 : 1)			+ separator +
 					Converter.GetFloat(src, 8).ToString("F3").PadLeft(wantPAD ? 8 : 1);
 		}
+	//	running summary of the charge log records
+		private class ChargeLogSummary
+		{
+			private int		count		= 0;
+			private string	firstTime	= null;
+			private string	lastTime	= null;
+			private float	minVolts	= 0.0f;
+			private float	maxVolts	= 0.0f;
+			private float	maxAmps		= 0.0f;
+		//	take in one charger record
+			public void Add(byte[] src)
+			{
+				float	volts	= Converter.GetFloat(src, 4);
+				float	amps	= Converter.GetFloat(src, 8);
+				lastTime		= Converter.DateString(Converter.GetTime_t(src, 0));
+				if (count == 0)
+				{
+					firstTime	= lastTime;
+					minVolts	= volts;
+					maxVolts	= volts;
+					maxAmps		= amps;
+				}
+				else
+				{
+					if (volts < minVolts)
+						minVolts	= volts;
+					if (volts > maxVolts)
+						maxVolts	= volts;
+					if (amps > maxAmps)
+						maxAmps		= amps;
+				}
+				count++;
+			}
+		//	write the summary lines, only the count when there are no records
+			public void Write(StreamWriter outFile)
+			{
+				outFile.WriteLine("Records: " + count.ToString("D1"));
+				if (count == 0)
+					return;
+				outFile.WriteLine("First:   " + firstTime);
+				outFile.WriteLine("Last:    " + lastTime);
+				outFile.WriteLine("Volts:   " + minVolts.ToString("F2") + " - " + maxVolts.ToString("F2"));
+				outFile.WriteLine("Amps:    " + maxAmps.ToString("F3") + " max");
+			}
+		}
 	}
 }
